Operator voucher formats for the Cash and Cheque series must refer to their values by bare index ({0} for the branch name, {1} for the year, {2} for the counter). That is easy to get wrong.

The check meant to force the counter into every number is also only textual. A format such as "CPV-{{2}}-{1}" passes it and then prints the same literal text for every voucher, which gives duplicate numbers.

Operators should be able to write {Branch}, {Year} and {Value}, in any letter case, alongside the indices. Any format that does not really print the counter value should fall back to the series default.

Today a configured format reaches `string.Format` after two checks in `TryFormat`. It must not be blank, and it must contain the text "{2". If formatting throws `FormatException`, or the result is longer than `MaxVoucherNoLength` (32), the method returns null and `IssueAsync` uses the series fallback instead. The arguments are always the branch name, the fiscal year and the counter value, in that order. So an operator who edits the setting has to know that the counter lives at index 2 and the year at index 1. Nothing in the setting value itself tells them that.

The uniqueness guard is weaker than its comment suggests. `Contains("{2", Ordinal)` looks at characters, not at format items. Take "CPV-{{2}}-{1}" with year 2025. It contains "{2", so it passes. `string.Format` then treats "{{" and "}}" as escaped braces and prints "CPV-{2}-2025". The length is fine and no exception is thrown, so this text is returned for every voucher in the series. Each counter value is consumed, yet the visible numbers all collide. The existing comment only covers the "{20}" case, which `string.Format` does reject. The escaped case slips through silently.

Both problems come from the same gap: the issuer never looks at the format items themselves. So I want one pass over the format that understands them. It copies literal text and escaped brace pairs unchanged. For each real item, it reads the argument part up to the first ',' or ':'. A name of Branch, Year or Value, compared with `OrdinalIgnoreCase`, maps to index 0, 1 or 2. A plain run of digits is read as an index with `NumberStyles.None` under the invariant culture. Anything else makes the whole format invalid, and so does an index beyond the three arguments. The item is written back as "{index" followed by the untouched alignment and format-spec tail and "}". The pass also records whether any item used index 2. If none did, the format is rejected.

I also considered keeping the textual check and rejecting formats that contain "{{". That would wrongly reject a legitimate format like "{{HQ}}-{2}", and it still would not give operators names. A regex could find the items, but the escape rules ("{{{2}" is an escaped brace followed by a real item) are easier to get right in a small left-to-right scan than in a pattern. A plain string replace of "{Value" with "{2" would misfire inside escaped text in the same way the current check does.

The rewriter is not meant to be a full copy of the .NET composite-format parser. It only needs to find items, map their argument, and refuse what it cannot place. Anything it does not reject still goes through `string.Format`, and `FormatException` is still caught there. A stray single "}" is copied through and makes `string.Format` throw, so the fallback is used, just as today. An item with no closing brace is rejected straight away. So is a hole that contains another "{", and so is an empty hole like "{}".

For index-based formats that work today the output text is the same. The rewritten format holds the same literals, the same alignment and spec text, and the same index. The only differences are a normalised index spelling, such as "{02}" becoming "{2}", and dropped whitespace after the index, which `string.Format` ignores anyway. So no existing configured format that currently prints the counter changes its result. The only formats that behave differently are those that never really placed the counter, and those now fall back as they always should have.

Here are two examples with branch "HQ", expense date in 2025 and counter value 7 under the Cash series. The format "{Branch}/{Year}/{Value:0000}" today has no "{2", so the result is "CPV-2025-000007". With the rewrite it becomes "{0}/{1}/{2:0000}" and gives "HQ/2025/0007". The format "CPV-{{2}}-{1}" today gives "CPV-{2}-2025" for every voucher. With the rewrite it has no item with index 2, so it is rejected and the result is "CPV-2025-000007". "{20}" is rejected by the index bound before any formatting, instead of through the exception handler.

The fallback constants stay index-based and keep going straight to `Format`. They are known-good, and sending them through the rewriter would add work for no benefit. The Receipt series still has no setting key, so none of this touches it. The counter is still taken before the format is read, so a rejected format still uses a counter value, just in fallback text.

The rewrite needs `StringBuilder`, so `System.Text` joins the imports. The names live in a small array whose positions are the argument indices. That ties the names to the same order that `Format` passes its arguments in. The separators ',' and ':' live in a second static array for `IndexOfAny`. `NormalizeFormat` returns null for every rejection, so `TryFormat` stays a chain of early null returns. It then formats the rewritten text inside the existing try block.

Several comments become false and need mending. The header says any format sees the values only by index. The class summary lists the reasons for falling back, and a format that places no counter value is now one of them. The `TryFormat` summary and the inline comment about the textual "{2" check describe logic that no longer exists. I rewrite the inline comment to explain why a real value item is required and why escaped braces do not count.

Tests should pin down several cases. A named format formats correctly, and so do mixed-case names like "{value}". A purely index-based format gives exactly what it gives today. "CPV-{{2}}-{1}" falls back. An unknown name such as "{Counter}" falls back, and so does "{3}". A format with alignment or a format spec on a named item, such as "{Value,8:0}", keeps that tail. The existing default case, with no setting and the expected "CPV-2025-000001", must keep passing unchanged, and nothing on that path changes.

@@ -3,10 +3,12 @@
  * fallback for the series, gets the next value from the generator, reads the operator format, and
  * lets TryFormat accept or reject it before Format builds the fallback. Both paths pass the same
  * three arguments, so any format sees index 0 as the branch name, 1 as the fiscal year and 2 as
- * the counter value.
+ * the counter value; an operator format may also name them {Branch}, {Year} and {Value}, which
+ * NormalizeFormat rewrites to those indices before formatting.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.MultiTenancy;
@@ -17,8 +19,9 @@
 /// <summary>
 /// Issues voucher numbers: the fiscal year is the year of the expense date, the value is the next
 /// counter value for the current tenant, branch, fiscal year and series, and the text comes from
-/// the series' configured format (Cash and Cheque only). When no format is configured, or it is
-/// invalid or yields more than 32 characters, the series' fallback format is used.
+/// the series' configured format (Cash and Cheque only), which may use indices or the names Branch,
+/// Year and Value. When no format is configured, or it is invalid, places no counter value or
+/// yields more than 32 characters, the series' fallback format is used.
 /// </summary>
 public class ExpenseVoucherNumberIssuer : ITransientDependency
 {
@@ -30,6 +33,13 @@
     private const string ChequeFallback = "CHV-{1}-{2:000000}";
     private const string ReceiptFallback = "RCV-{1}-{2:000000}";
     private const int MaxVoucherNoLength = 32;
+
+    /// <summary>
+    /// Names an operator format may use instead of the argument indices, matched without regard to
+    /// case; each name's position is the index it stands for.
+    /// </summary>
+    private static readonly string[] PlaceholderNames = { "Branch", "Year", "Value" };
+    private static readonly char[] HoleSeparators = { ',', ':' };
 
     private readonly ISettingProvider _settingProvider;
     private readonly ICurrentTenant _currentTenant;
@@ -77,19 +87,23 @@
         return formatted ?? Format(fallback, branchName, fiscalYear, value);
     }
 
-    /// <summary>Applies the operator format; <c>null</c> when the format is empty, lacks the value
-    /// placeholder, is malformed, or the result exceeds the 32-character column.</summary>
+    /// <summary>Applies the operator format; <c>null</c> when the format is empty, lacks a
+    /// placeholder that really places the value, uses an unknown name or index, is malformed, or
+    /// the result exceeds the 32-character column.</summary>
     private static string TryFormat(string? format, string branchName, int fiscalYear, long value)
     {
-        // Requiring "{2" keeps configured numbers unique by forcing the counter value into them;
-        // the check is textual, so a string such as "{20}" passes here and is then rejected by the
-        // FormatException handler.
-        if (string.IsNullOrWhiteSpace(format) || !format.Contains("{2", StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(format))
+            return null;
+
+        // Requiring a real value placeholder keeps configured numbers unique by forcing the counter
+        // value into them; escaped braces such as "{{2}}" print as text and do not count.
+        var normalized = NormalizeFormat(format);
+        if (normalized is null)
             return null;
 
         try
         {
-            var result = Format(format, branchName, fiscalYear, value);
+            var result = Format(normalized, branchName, fiscalYear, value);
             return result.Length <= MaxVoucherNoLength ? result : null;
         }
         catch (FormatException)
@@ -99,6 +113,62 @@
     }
 
     /// <summary>
+    /// Rewrites named placeholders to their indices and checks that the counter value (index 2) is
+    /// really placed; <c>null</c> when a placeholder is unknown, refers past index 2, holds a
+    /// nested brace or is left open, or when no placeholder places the value.
+    /// </summary>
+    private static string? NormalizeFormat(string format)
+    {
+        var builder = new StringBuilder(format.Length);
+        var placesValue = false;
+        var i = 0;
+        while (i < format.Length)
+        {
+            var c = format[i];
+            if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+            {
+                builder.Append(c).Append(c);
+                i += 2;
+                continue;
+            }
+
+            if (c != '{')
+            {
+                builder.Append(c);
+                i++;
+                continue;
+            }
+
+            var close = format.IndexOf('}', i + 1);
+            if (close < 0)
+                return null;
+
+            var hole = format.Substring(i + 1, close - i - 1);
+            if (hole.IndexOf('{') >= 0)
+                return null;
+
+            var end = hole.IndexOfAny(HoleSeparators);
+            var argument = (end < 0 ? hole : hole.Substring(0, end)).TrimEnd();
+            var index = Array.FindIndex(
+                PlaceholderNames,
+                name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && !int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return null;
+            if (index >= PlaceholderNames.Length)
+                return null;
+
+            placesValue |= index == 2;
+            builder.Append('{')
+                .Append(index.ToString(CultureInfo.InvariantCulture))
+                .Append(end < 0 ? string.Empty : hole.Substring(end))
+                .Append('}');
+            i = close + 1;
+        }
+
+        return placesValue ? builder.ToString() : null;
+    }
+
+    /// <summary>
     /// Invariant culture keeps digits and padding the same whatever the thread culture, and a null
     /// branch name prints as empty text.
     /// </summary>
